Replaying a saved motor position always goes by the one motor filter stored under /PositionFilter. A caller who wants a different selection of motors for a single replay has to overwrite that stored filter and remember to put the old one back. If the move fails or the step is forgotten, the temporary selection silently governs later moves. Callers should be able to replay a saved position with a filter meant for that move only, with the previously stored filter written back afterwards even when the move fails. Existing endpoints, implementations and callers must keep working unchanged.

The contract treats the positions and the filter as two separate things. An entry is addressed by a GUID string, while MoveMotorFilterInfo is read and written through /PositionFilter and stored apart from the entries. GetMotorsToMoveOrNotFilter takes no argument, so the contract offers one filter, not one per entry or per caller. A replay is given only the GUID. Going by the names, the service probably consults the stored filter when it moves motors, so that filter is the only way to influence which motors take part.

That makes a one-off selection awkward. Suppose filter A is stored and I want to replay entry "p1" under filter B. Today I write B and ask for the move, and B stays stored. Whoever replays "p2" next gets B without having asked for it. To avoid that, each caller has to read A first, write B, move, and write A again, and has to get the last step right on the failure path too. Nothing in the contract warns about this, so I also want the comments on the filter and on the move to say it.

The obvious shape would be a new operation, or an extra filter argument on MoveMotorsToPosition. I decide against both. SavedMotorPositionsService and SavedMotorPositionsServiceRestSharpClient both implement this interface, so a new member or a changed signature would stop them compiling. A second body parameter would also alter what the PUT on /MoveMotorsToPosition expects from clients already in use. A default interface member would depend on language and runtime support that I would have to check first.

An extension method on ISavedMotorPositionsService avoids all of that. MoveMotorsToPositionWithFilter is built purely from the three operations that exist already, so it works the same whether the caller holds the service object or the REST client. The contract keeps its members, its templates and its verbs. It belongs beside the interface because it encodes a rule about how these operations fit together, and a caller who has the Mint.Services namespace imported finds it on the service variable directly.

The order of calls matters. The stored filter is read before anything is changed, so a failure there leaves everything as it was and no motor is asked to move. Writing the temporary filter sits inside the try block, not before it: over REST a write can take effect on the server and still surface as an error at the caller, and in that case I want the old filter written back. If the write never took effect, writing A over A does no harm. With A stored and a call for "p1" with B, the sequence is read A, write B, move "p1", write A. If the move throws, A is still written and the exception carries on to the caller. If the final write throws as well, its exception replaces the first one, which I accept because the caller then knows the filter may be wrong.

There are limits that I would rather document than hide. These are separate requests, so another client that moves motors in the middle may run under B, and a filter it stores in the middle is overwritten by A. Closing that gap needs server-side work and a new endpoint. There is also an aliasing trap: when the service is used in process, the getter may hand out its own instance. A caller who modifies that object and passes it in would then have it written back as the old filter, so the parameter comment asks for a separate instance.

One assumption still has to be checked in the service: that it reads the filter before MoveMotorsToPosition returns. If the move were only queued and the filter consulted later, the write-back could come too early.

A test can use a small fake of the interface that records its calls. It should pin the order of read, write, move and write for the normal case, that A is stored afterwards, and that the same final write happens with the original exception reaching the caller when the move throws. A further case should show that a failing read leads to neither a write nor a move.

@@ -2,6 +2,8 @@
  * Declares the WCF REST contract for saved motor positions. Clients list, add, replay and delete
  * entries, and each entry is addressed by a GUID string. A separate MoveMotorFilterInfo is read
  * and written through /PositionFilter and is stored apart from the positions themselves.
+ * SavedMotorPositionsServiceExtensions combines the two for a move with a filter of its own,
+ * without adding an operation to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         string AddCurrentPositionAsSaved(SmallSavedMotorPosition position);
 
 
+        /// <summary>
+        /// There is one stored filter, not one per entry or per client. A filter written with
+        /// SetMotorsToMoveOrNotFilter stays in force until the next write. For a filter that is
+        /// meant for a single move, use MoveMotorsToPositionWithFilter.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.Web.WebGet(UriTemplate = "/PositionFilter")]
         [System.ComponentModel.Description("Gets saved motor position filter")]
@@ -56,6 +63,7 @@
         /// The GUID is not in the UriTemplate, so WCF reads it from the request body. The DELETE on
         /// /Positions works the same way; it shares its path with the list and add operations and
         /// differs from them only by verb.
+        /// The request carries no filter, so the move goes by the one stored at /PositionFilter.
         /// </summary>
         [System.ServiceModel.OperationContract]
 
@@ -69,4 +77,40 @@
         [System.ComponentModel.Description("Delete existing saved position")]
         void DeleteSavedPosition(string GUID);
     }
+
+    /// <summary>
+    /// Calls composed from the operations of ISavedMotorPositionsService. They run on the caller's
+    /// side, so they work with the service itself and with a REST client alike.
+    /// </summary>
+    public static class SavedMotorPositionsServiceExtensions
+    {
+        /// <summary>
+        /// Moves motors to a saved position with a filter meant for this move only. The filter
+        /// stored before is written back afterwards, also when the move fails.
+        /// </summary>
+        /// <remarks>
+        /// The steps are separate requests. Another client that moves motors in between may get
+        /// the temporary filter, and a filter stored in between is overwritten.
+        /// </remarks>
+        /// <param name="service">Service or client to call.</param>
+        /// <param name="GUID">GUID of the saved position.</param>
+        /// <param name="filter">
+        /// Filter for this move. Pass a separate instance, not a modified result of
+        /// GetMotorsToMoveOrNotFilter, which may be the stored object itself.
+        /// </param>
+        public static void MoveMotorsToPositionWithFilter(this ISavedMotorPositionsService service, string GUID, MoveMotorFilterInfo filter)
+        {
+            MoveMotorFilterInfo storedFilter = service.GetMotorsToMoveOrNotFilter();
+
+            try
+            {
+                service.SetMotorsToMoveOrNotFilter(filter);
+                service.MoveMotorsToPosition(GUID);
+            }
+            finally
+            {
+                service.SetMotorsToMoveOrNotFilter(storedFilter);
+            }
+        }
+    }
 }
